When a database call on a level student fails while it is running on a shared transaction, the object rolls that transaction back. If the rollback fails too, its exception escapes to the caller, the error that started it is neither logged nor kept in ErrorException, and the connection stays open and still counts as shared. Failed calls should return false or null there, keep and log the original error, log the rollback failure separately, and let go of the connection. A direct RollBackTransaction should still throw, but release the connection too. Every data method should follow the same rules.

Six data methods, Get, ExecNonQuery, GetDataTable, Add, Update and Delete, each carry their own copy of the same frame. They create an IData when none is shared, run one procedure, roll back in catch if the connection is shared, log through SystemError, set objErrorException, return false or null, and disconnect in finally when the flag says the connection is their own. Only the procedure work, the log message and the failure value really differ between them.

The weak point is the order inside catch. The first statement is RollBackTransaction, and nothing protects it. If it throws, the rest of the catch never runs: there is no SystemError for the original exception, no assignment to objErrorException and no return value. The caller gets the rollback's exception, which says something about the transaction and nothing about the statement that went wrong.

RollBackTransaction makes this worse. It calls the IData rollback, then Disconnect, then clears bolIsExistIData. A throw in the first step skips the other two, so the connection stays open and the flag stays true. The finally block in the data method then sees a true flag and leaves the connection alone. The next call on the same object would run on that broken connection as if the transaction were healthy.

A rollback failing right after a failed call is not far-fetched. A server can end a transaction itself on a serious error, and rolling back afterwards is then an error in its own right. Get has a further trigger: if reader.Read() throws, the reader is never closed, and the rollback is attempted with a reader still open on the connection. Many providers refuse that.

Take Add on a shared connection, where the procedure returns an empty string. Convert.ToInt32("") throws a FormatException. Suppose the rollback then throws an InvalidOperationException. Today Add throws that InvalidOperationException, ErrorException does not receive the FormatException, and bolIsExistIData is still true. What I want is for Add to return false, ErrorException to hold the FormatException, the log to have both errors, and the flag to be false with Disconnect already called.

I could wrap the rollback in its own try inside each of the six catch blocks. That fixes the symptom, but it leaves six copies of a frame that is now longer and easier to get wrong in one place. I prefer to write the frame once, as a private RunData that takes the error message, the value to return on failure, and the work itself. Each method then states its procedure, its parameters and its result, and nothing else.

For the work I use a small private generic delegate and anonymous methods. The generic result lets the bool methods and the DataTable method share one frame without casts. Declaring the delegate here means I need no extra import and do not depend on which framework version the project probably targets. GetDataTable passes null as its failure value, and the others pass false, so the results on failure stay what they are.

RunData reads bolIsExistIData once, into a local, before anything happens. This matters because a rollback clears the field on the way. At present the finally block tests the field after the rollback, finds it false, and disconnects an IData that RollBackTransaction has already disconnected. With the local value, a shared connection is released only by the rollback, and an own connection only by finally.

I keep the present order of rollback first and logging second. The rollback releases whatever the transaction is holding, and the logger, which is given a connection string, probably writes to a database itself. A rollback failure gets its own SystemError with its own message, so it is not lost, but it never goes into ErrorException. A caller reading that property wants the cause, not the consequence.

RollBackTransaction itself is public, so I treat it separately. It clears the flag, then attempts the rollback, with Disconnect in a finally block. Someone who calls it directly still receives the exception, because they asked for a rollback and have to know it did not happen. What changes for them is that the connection is closed and the object stops treating it as shared. If Disconnect throws as well, that later exception is the one that surfaces, and RunData would log it as the rollback failure.

In Get, the reader goes into a try with Close in finally. The inner finally finishes before the catch in RunData begins its rollback, so the reader is closed by then. The outcomes do not move: an ID of 7 with no row gives false before and after, with no exception recorded by Get, and an ID with a row whose LevelValue is "2" gives true when Parse succeeds. A row that Parse rejects still gives false without a rollback, since no exception reaches the frame. One limit remains: a Close that throws would replace the exception from Read.

Some things I leave as they are on purpose. Data.CreateData() stays ahead of the try, so an exception from it still reaches the caller, as now. A Disconnect that throws on an own connection also still escapes. The object also still goes back to one connection per call after a failed transaction, so a caller must stop its sequence when a call returns false. Refusing later calls would be a different contract and could break code that reuses the object after handling a failure.

The known callers run on fresh objects. The service builds a table through GetAll, and the student collection form loads a level by its ID and compares LevelValue with "2" and "3". Those take the path without a shared connection, where creation, work, logging and disconnect happen in the same order as today. Procedure names, parameters and existing messages keep their text.

A test should use a fake IData, handed in through IDB, whose procedure call and rollback both throw different exceptions. It should check for each of the six methods that the result is false or null, that ErrorException is the first exception, and that Disconnect was called once. A second case should let the rollback succeed and also expect a single Disconnect. A third should make Read throw and check that the reader is closed before the rollback starts. A direct RollBackTransaction that fails should throw and still disconnect.

@@ -4,8 +4,9 @@
  * Update, Delete, ExecNonQuery and GetDataTable each build one procedure call. When no shared
  * IData exists, each call creates its own and disconnects it in finally. When one was set through
  * IDB or BeginTransaction, the call reuses it and leaves the connection open, and a failure rolls
- * back that transaction and clears the shared flag. The data methods log errors through
- * SystemError, keep them in ErrorException and return false or null instead of throwing, so
+ * back that transaction and clears the shared flag, even when the rollback itself fails. RunData
+ * holds these rules for all data methods. It logs errors through SystemError, keeps the one that
+ * stopped the call in ErrorException and returns false or null instead of throwing, so
  * callers must check the result and call CommitTransaction after a successful sequence.
  */
 using System;
@@ -224,6 +225,54 @@
 		}
 		#endregion
 		
+		#region Run one database call
+		// The work of one data method. It uses objIData, which RunData has made ready.
+		private delegate T DataCall<T>();
+		/// <summary>
+		/// Runs one database call with the connection, rollback and error handling that all data
+		/// methods share.
+		/// </summary>
+		/// <param name="strError">Message logged when the call fails</param>
+		/// <param name="failResult">Value returned when the call fails</param>
+		/// <param name="call">The database work itself</param>
+		/// <returns>Result of the call, or failResult</returns>
+		private T RunData<T>(string strError, T failResult, DataCall<T> call)
+		{
+			// Read once at the start, because a rollback clears bolIsExistIData on the way.
+			bool bolIsShared = bolIsExistIData;
+			if (!bolIsShared) objIData = Data.CreateData();
+			try
+			{
+				return call();
+			}
+			catch(Exception ex)
+			{
+				// A rollback ends the caller's whole transaction, not just this call, and later
+				// calls on this object open their own connections. If it fails too, that is only
+				// logged, so the error that caused it is still the one reported.
+				if (bolIsShared)
+				{
+					try
+					{
+						RollBackTransaction();
+					}
+					catch(Exception exRollBack)
+					{
+						new SystemError(SystemConfig.ConnectionString, "Lỗi phục hồi transaction trong SIM_LevelStudent", exRollBack);
+					}
+				}
+				// Saves system error
+				new SystemError(SystemConfig.ConnectionString, strError, ex);
+				objErrorException = ex;
+				return failResult;
+			}
+			finally
+			{
+				if (!bolIsShared) objIData.Disconnect();
+			}
+		}
+		#endregion
+		
 		#region Standard method
 		/// <summary>
 		/// Get infomation of the SIM_LevelStudent.
@@ -233,41 +282,23 @@
 		{
 			// Runs SIM_LevelStudent_GET with the current ID and parses only the first row. It
 			// returns false when no row comes back or Parse fails.
-			if (!bolIsExistIData) objIData = Data.CreateData(); 
-			try
+			return RunData<bool>("Lỗi nạp thông tin SIM_LevelStudent", false, delegate
 			{
 				// Assign procedure and parameters
                 objIData.CreateNewStoredProcedure("SIM_LevelStudent_GET");
 				objIData.AddParameter(P_LevelStudentID, intLevelStudentID);
 				// Get data
 				IDataReader reader = objIData.ExecStoreToDataReader();
-				if (reader.Read())
+				try
 				{
-					if (Parse(reader))
-					{
-					  reader.Close();
-					  return true;
-					}
+					return reader.Read() && Parse(reader);
 				}
-				reader.Close();
-				return false;
-			}
-			catch(Exception ex)
-			{
-				// A rollback ends the caller's whole transaction, not just this read.
-				// RollBackTransaction clears the shared flag, so later calls on this object open
-				// their own connections.
-				if (bolIsExistIData) RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin SIM_LevelStudent", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				// After a rollback in catch the flag is already false, so this also calls
-				// Disconnect on the same IData.
-				if (!bolIsExistIData) objIData.Disconnect();
-			}					
+				finally
+				{
+					// Closed before RunData rolls back, which an open reader could block.
+					reader.Close();
+				}
+			});
 		}
 		/// <summary>
 		/// Get infomation of the SIM_LevelStudent.
@@ -304,8 +335,7 @@
 		{
 			// The pars array is passed unchanged to IData.AddParameter, so its layout must match
 			// what that method expects for storeName.
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
+			return RunData<bool>("Lỗi thực hiện store " + storeName +  " trong SIM_LevelStudent", false, delegate
 			{
 				// Assign procedure and parameters
 				objIData.CreateNewStoredProcedure(storeName);
@@ -313,19 +343,7 @@
 				// Executes command
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) RollBackTransaction();
-				// Saves system error
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName +  " trong SIM_LevelStudent", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}					
+			});
 		}
 		/// <summary>
 		/// Get DataTable. Data source is stored procedure
@@ -337,27 +355,14 @@
 		{
 			// Returns null on failure, which callers must tell apart from an empty table on
 			// success.
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
+			return RunData<DataTable>("Lỗi thực hiện store " + storeName +  " trong SIM_LevelStudent", null, delegate
 			{
 				// Assign procedure and parameters
 				objIData.CreateNewStoredProcedure(storeName);
 				objIData.AddParameter(pars);
 				// Get data
 				return objIData.ExecStoreToDataTable();			
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) RollBackTransaction();
-				// Saves system error
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName +  " trong SIM_LevelStudent", ex);
-				objErrorException = ex;
-				return null;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}				
+			});
 		}
         /// <summary>
 		/// Get all SIM_LevelStudent
@@ -385,10 +390,9 @@
 		public bool Add()
 		{
 			// The ID is not sent. The new ID comes back as the procedure's string result and is
-			// converted with Convert.ToInt32, and a value that will not convert throws into catch,
+			// converted with Convert.ToInt32, and a value that will not convert throws into RunData,
 			// so Add returns false. Dates and UpdatedUser are not sent.
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
+			return RunData<bool>("Lỗi thêm thông tin SIM_LevelStudent", false, delegate
 			{
 				// Assign procedure and parameters
 				objIData.CreateNewStoredProcedure("SIM_LevelStudent_ADD");
@@ -399,19 +403,7 @@
 				objIData.AddParameter(P_LevelValue, strLevelValue);
 				intLevelStudentID = Convert.ToInt32(objIData.ExecStoreToString());				
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) RollBackTransaction();
-				// Saves system error
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SIM_LevelStudent", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}					
+			});
 		}
 		/// <summary>
 		/// Update infomation
@@ -421,8 +413,7 @@
 		{
 			// Sends the ID and UpdatedUser but not CreatedUser or either date, so those columns
 			// are left to the procedure.
-			if (!bolIsExistIData) objIData = Data.CreateData(); 
-			try
+			return RunData<bool>("Lỗi cập nhật thông tin SIM_LevelStudent", false, delegate
 			{
 				// Assign procedure and parameters
 				objIData.CreateNewStoredProcedure("SIM_LevelStudent_EDIT");
@@ -434,19 +425,7 @@
 				objIData.AddParameter(P_LevelValue, strLevelValue);
 				objIData.ExecNonQuery();				
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) RollBackTransaction();
-				// Saves system error
-				new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SIM_LevelStudent", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}						
+			});
 		}
 		/// <summary>
 		/// Delete SIM_LevelStudent
@@ -454,8 +433,7 @@
 		/// <returns>True/False</returns>
 		public bool Delete()
 		{
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
+			return RunData<bool>("Lỗi xóa thông tin SIM_LevelStudent", false, delegate
 			{
 				// Assign procedure and parameters
 				objIData.CreateNewStoredProcedure("SIM_LevelStudent_DELETE");
@@ -464,19 +442,7 @@
 				objIData.AddParameter(P_LevelStudentID, intLevelStudentID);
 				objIData.ExecNonQuery();				
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) RollBackTransaction();
-				// Save system error
-				new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SIM_LevelStudent", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}	
+			});
 		}	
 		/// <summary>
 		/// Delete SIM_LevelStudent
@@ -533,12 +499,19 @@
 		/// </summary>
 		public void RollBackTransaction()
 		{
-			// The data methods also call this from their catch blocks when a shared IData exists,
-			// so a caller's own rollback after a failed call would run on an IData that has
-			// already been disconnected.
-			objIData.RollBackTransaction();
-			objIData.Disconnect();
+			// RunData also calls this after a failed call on a shared IData, so a caller's own
+			// rollback after a failed call would run on an IData that has already been
+			// disconnected. The flag and the connection are released even when the rollback
+			// throws, and the exception still reaches the caller.
 			bolIsExistIData = false;
+			try
+			{
+				objIData.RollBackTransaction();
+			}
+			finally
+			{
+				objIData.Disconnect();
+			}
 		}
 		#endregion
 	 }
